The SMTP health check always uses STARTTLS whenever SSL is enabled. Servers on port 465 expect TLS from the first byte (implicit TLS), so the probe cannot talk to them. A correctly configured port-465 relay is reported Unhealthy even though mail may send fine. With SSL enabled, the probe should use implicit TLS on port 465 and keep STARTTLS on other ports.

The probe passes `_settings.EnableSsl ? StartTls : None` to `ConnectAsync`. That mapping assumes every secured SMTP endpoint upgrades in-band: connect in plaintext, read the greeting, send EHLO, then STARTTLS. Port 587 works that way, but port 465 (SMTPS) does not. There the server waits for a TLS ClientHello before it sends anything. With `StartTls` the client connects in plaintext and waits for a greeting that never comes. Either the 5000 ms `Timeout` expires or the server drops the connection, the catch block logs an error, and the check returns Unhealthy. The health endpoint then reports a false outage for a deployment that is configured correctly.

Two examples. With Port 465 and EnableSsl true, the current code picks `StartTls` and the probe stalls until the timeout, so the result is Unhealthy. With the new logic it picks `SslOnConnect`, the TLS handshake happens first, the greeting arrives, and (if credentials are set) authentication and quit follow, so the result is Healthy. With Port 587 and EnableSsl true, both versions pick `StartTls`. With Port 25 and EnableSsl false, both pick `None`. Only the port-465-with-SSL case changes.

I considered passing `SecureSocketOptions.Auto` instead, since MailKit then picks SSL-on-connect for 465 and STARTTLS-when-available elsewhere. But `Auto` downgrades silently: if a 587 server does not advertise STARTTLS, the probe would go on in plaintext and report Healthy even though SSL was requested. The current code fails in that situation, and I want to keep that strictness. A narrow mapping from the settings I already have keeps `StartTls` strict on every port except 465. I also do not want to add a new setting, because the configuration shape is probably shared with the code that actually sends mail and should not move for a health check. I put the mapping in a small private method so the `ConnectAsync` call stays readable and the rule is documented in one place.

Some edge cases stay as they are on purpose. EnableSsl false on port 465 still maps to `None` and will fail; that reflects a real misconfiguration, so Unhealthy is the honest answer. A nonstandard port used for implicit TLS (say 2465) still gets `StartTls`, because nothing in the settings tells the two modes apart on arbitrary ports. That would need a setting of its own, which is out of scope here. The healthy and unhealthy messages, the logging, the timeout and the credential handling are unchanged.

A test should pin down the three mappings. It can run the check against a local listener that only speaks implicit TLS on 465 and expect Healthy, and against one on another port that requires STARTTLS and also expect Healthy. It should also confirm that disabled SSL still connects with no security. Registration through `AddCheck<HealthChecks.SmtpHealthCheck>` is unaffected, because the constructor and the public surface stay the same.

@@ -41,7 +41,7 @@
             await client.ConnectAsync(
                 _settings.Host,
                 _settings.Port,
-                _settings.EnableSsl ? MailKit.Security.SecureSocketOptions.StartTls : MailKit.Security.SecureSocketOptions.None,
+                GetSocketOptions(),
                 cancellationToken);
 
             // Both username and password must be non-empty; if either is missing, the probe checks
@@ -65,4 +65,22 @@
                 ex);
         }
     }
+
+    /// <summary>
+    /// Chooses how the probe secures the connection. Port 465 expects TLS from the first byte
+    /// (implicit TLS), so a STARTTLS probe would wait for a greeting that never arrives there.
+    /// Other ports upgrade in-band with STARTTLS when SSL is enabled, which still fails if the
+    /// server does not offer it rather than silently continuing in plaintext.
+    /// </summary>
+    private MailKit.Security.SecureSocketOptions GetSocketOptions()
+    {
+        if (!_settings.EnableSsl)
+        {
+            return MailKit.Security.SecureSocketOptions.None;
+        }
+
+        return _settings.Port == 465
+            ? MailKit.Security.SecureSocketOptions.SslOnConnect
+            : MailKit.Security.SecureSocketOptions.StartTls;
+    }
 }
